The chart panel tests pack three things into one test: the overlay average, turning overlay off, and background subtraction. The first failure hides everything after it, and a failure in the overlay part leaves overlay and averaging on for every later test that shares the back end.

Some checks are also thin. The reload case never compares the reloaded trace, the cursor value is read at one time only, and the average is checked at one sample. Each behaviour should pass or fail by itself, always restore the display settings, and be checked more thoroughly, without losing any existing check.

The long test at the end of the class covers three behaviours in sequence. It checks the average series with overlay on, then the active trace with overlay off, and then it records a second sweep and checks background subtraction. Each stage starts from the settings the previous one left. If the average assertion fails, nothing is learned about the other two, although they have little to do with averaging.

The same test also cleans up unevenly. Only the subtraction part sits in a try block, and its finally only switches SubtractionPageEnabled off. Overlay is turned on and Helper_AverageEnabled is set to true well before that block begins. If the average assertion throws, both stay on. The class comment on the fixture says settings changed here stay for the other tests unless reset, so one failure can plausibly cause others that look unrelated.

The reload test has a different gap. Its name promises that the samples are shown live and when reloaded, but only the live trace is compared with mStored. After RELoadData it reads nothing except the cursor text at 0.25 s. A reload that drew 499 correct points or shifted the trace somewhere away from sample 250 would get through this test. The overlay-off stage happens to compare a reloaded trace, but that comparison is buried behind the average check.

I split the long test into three facts, each starting with its own RecordLive, and give the cursor readout a fact of its own. The cost is a few more half-second sweeps, since 500 samples at 1000/s take 0.5 s. I prefer that to collecting failures inside one test, because separate names say directly which behaviour broke. Each fact now also has to state the settings it needs instead of inheriting them from an earlier stage.

For cleanup I make the class IDisposable. xUnit builds a new instance for each test and calls Dispose whether the test passes or fails, so one method replaces the finally block and also covers the overlay cases. It turns averaging, overlay and subtraction off and unsets the background page. That is the state the long test reaches today when it succeeds. Wrapping every test in its own try/finally would work too, but it repeats the same four resets and the next new case could easily forget one.

Dispose needs the scope settings object, so it moves from a local variable to a field filled in the constructor. I keep one instance per test, as the long test does now, instead of creating one on each write, because I don't want to assume that separate instances share their state. Creating it before RecordLive should be harmless, since the fixture has probably finished starting the back end by the time it is handed to the constructor.

The writes go through three small methods for overlay, subtraction and background page. A single helper taking any key and an object would be shorter, but it would rest on the exact signature of SetParameters. The narrow methods pass the same kinds of argument as the present calls and keep kQuickNotSetOptionFlag, and they read closer to the menu items they imitate.

Reading the trace is shared as well. Drawn returns the Y values of ActiveResponseSeries on row 0, and DrawnAfterReload reloads and reads within one OnUi call, as the local delegate does today, so no other UI work slips in between. Reload stays separate because the overlay test wants to draw with overlay on without asking for ActiveResponseSeries. I only know that series to be present with overlay off, and looking up a missing name in a chart's series collection throws.

In the live test I compare the trace first, exactly as now, and only then turn overlay off and compare the reloaded trace with all 500 stored samples. Setting overlay explicitly matters because other tests in the collection may leave it in another state. The order matters too: the live comparison still looks at what AddNewData drew and not at anything a reload repaired.

The cursor test uses 0.25, 0.125 and 0.375 s. At 1000 samples/s these give indexes 250, 125 and 375, and all three times are exact in binary, so the cast to int cannot slip to a neighbouring sample. A time such as 0.29 would invite that doubt. The mouse pixel follows the time at 400 pixels per second, which gives 100 for 0.25 s as now, and 50 and 150 for the others. If the panel ignores moves that don't change the pixel, the test still sends real movement. The two-decimal comparison and the invariant parsing stay.

For the average, the present code checks one index, half of the shortest sweep. With lengths 500 and 200 that is sample 100 only. The new check takes a quarter, a half and three quarters, so the same lengths give 50, 100 and 150, and a lone 500-sample sweep gives 125, 250 and 375. All of them lie inside every overlaid sweep. I keep the precision of four decimals, and I avoid comparing every point because rounding a float average on both sides could disagree at a boundary once hundreds of values are involved.

The split does change one thing about order. The 2000/s background sweep may now be recorded before the average test runs, whereas within the long test it always came after. The expected average is built from whatever records are marked for overlay and visible, and the comparison goes by sample index, so this should hold. It is still worth confirming that the product averages by index when rates differ. Sweeps from other tests already enter that set today.

The background test keeps the four-decimal comparison. For a stored value of 0.5 and a background of 0.2 the expected point is 0.3, and it must return to 0.5 when subtraction is switched off or the page is unset. I add the way back in both cases: switching subtraction on again must bring 0.3 back from the page still set, and setting the page again after clearing it must do the same. Today only the transitions to raw data are pinned, so a background that is lost after the first toggle goes unnoticed.

Finally, with subtraction off, the test reads the sweep's record again and expects mStored. Subtraction is a matter of display, and this pins that drawing it never writes into the recorded samples. I make that read after switching off on purpose, because I don't want the test to depend on whether the record's enumerator takes subtraction into account while it is enabled. The names of the new facts replace the single long one, so any test filter that uses the old name has to follow.

@@ -2,9 +2,10 @@
  * Drives a ChannelController over real chart and time panels in a form it builds on the back end's
  * UI thread. It records one sweep by pressing Start and pumping AddNewData until the hardware is
  * ready again. It then compares what the charts draw with the samples stored in the record: the
- * live trace and cursor value, a dragged selection in the zoom window, the overlay average, and
- * background subtraction. Every control access goes through OnUi because the controls belong to
- * that thread.
+ * trace live and reloaded, the cursor value, a dragged selection in the zoom window, the overlay
+ * average, the trace once overlay is off, and background subtraction. Each of these has its own
+ * test, and Dispose puts the display settings back after every one. Every control access goes
+ * through OnUi because the controls belong to that thread.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
 /// after one sweep of the USB recorder stand-in recorded from the Start button.
 /// </summary>
 [Collection("Back end")]
-public class ChannelPanelTests
+public class ChannelPanelTests : IDisposable
 {
     /// <summary>
     /// Shared with the other tests of the "Back end" collection, so settings changed here stay for
@@ -42,10 +43,27 @@
     /// Channel 0 of the record RecordLive just made; each test compares the charts with it.
     /// </summary>
     private float[] mStored;
+    /// <summary>
+    /// The overlay and background settings, written here as the Display menu writes them.
+    /// </summary>
+    private readonly IScopeQuickSetSettings mScope;
 
     public ChannelPanelTests(BackEndFixture backEnd)
     {
         mBackEnd = backEnd;
+        mScope = (IScopeQuickSetSettings)ObjectFactoryBank.CreateInstance(GUID_ID.Guid_ScopeSettings);
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so later tests sharing the back end draw single
+    /// sweeps of raw data.
+    /// </summary>
+    public void Dispose()
+    {
+        ScopeQuickSetSettings.Helper_AverageEnabled = false;
+        SetOverlay(false);
+        SetSubtraction(false);
+        SetBackgroundPage(RecordIndex.UnSetRecord);
     }
 
     /// <summary>
@@ -58,6 +76,43 @@
     /// Chart row i of the rows panel (column 0), cast to the channel panel it holds.
     /// </summary>
     private ChannelPannel Row(int i) => OnUi(() => (ChannelPannel)mRows.GetControlFromPosition(0, i));
+
+    private void SetOverlay(bool on) =>
+        mScope.SetParameters(ScopeSettings_QuickSetKey.OverLayMode, on ? OverLayMode.OverLayOn : OverLayMode.OverLayOff, QuickFlags.kQuickNotSetOptionFlag);
+
+    private void SetSubtraction(bool on) =>
+        mScope.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageEnabled, on, QuickFlags.kQuickNotSetOptionFlag);
+
+    private void SetBackgroundPage(RecordIndex page) =>
+        mScope.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageValue, page, QuickFlags.kQuickNotSetOptionFlag);
+
+    private void Reload() => OnUi(() => { mCharts.RELoadData(RecordVChannelIndex.Default); return 0; });
+
+    /// <summary>
+    /// The active trace of chart row 0 as it is drawn now, one value per point.
+    /// </summary>
+    private float[] Drawn() =>
+        OnUi(() => Row(0).GetChart().Series["ActiveResponseSeries"].Points.Select(p => (float)p.YValues[0]).ToArray());
+
+    /// <summary>
+    /// Reloads the charts and returns the active trace, so each call sees the settings as they
+    /// are at that moment.
+    /// </summary>
+    private float[] DrawnAfterReload() => OnUi(() => { Reload(); return Drawn(); });
+
+    /// <summary>
+    /// Moves the cursor to a time and returns the number before the first space of row 0's
+    /// ValueText. The pixel moves along with the time, so every call is a real movement.
+    /// </summary>
+    private double ValueTextAt(double seconds)
+    {
+        string shown = OnUi(() =>
+        {
+            mCharts.MouseMovedDelegate(MouseAction.MouseMoveE, new CallBackData(new MyPoints(new MouseEventArgs(MouseButtons.None, 0, (int)(seconds * 400), 10, 0), seconds)));
+            return Row(0).GetChannelControl().Controls.Find("ValueText", true)[0].Text;
+        });
+        return double.Parse(shown.Split(' ')[0], CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Calls the protected OnMouseDown, OnMouseMove or OnMouseUp handler named by what, so the
@@ -122,23 +177,24 @@
     public void ARecordedSweepShowsItsSamplesInTheChannelPanelsLiveAndWhenReloaded()
     {
         RecordLive();
-        ChannelPannel first = Row(0);
         // The live trace must hold exactly the stored samples, point for point.
-        Assert.Equal(mStored, OnUi(() => first.GetChart().Series["ActiveResponseSeries"].Points.Select(p => (float)p.YValues[0]).ToArray()));
+        Assert.Equal(mStored, Drawn());
         // A second chart row exists as well.
         Assert.NotNull(Row(1));
-
-        string shown = OnUi(() =>
-        {
-            mCharts.RELoadData(RecordVChannelIndex.Default);
-            // The channel panel's ValueText is expected to show sample 250, which at 1000
-            // samples/s lies at the 0.25 s passed here.
-            mCharts.MouseMovedDelegate(MouseAction.MouseMoveE, new CallBackData(new MyPoints(new MouseEventArgs(MouseButtons.None, 0, 100, 10, 0), 0.25)));
-            return first.GetChannelControl().Controls.Find("ValueText", true)[0].Text;
-        });
-        // Only the number before the first space is compared, parsed culture-invariantly and
-        // checked to two decimal places.
-        Assert.Equal(mStored[250], double.Parse(shown.Split(' ')[0], CultureInfo.InvariantCulture), 2);
+        // Read back from the record, the sweep must give the same trace.
+        SetOverlay(false);
+        Assert.Equal(mStored, DrawnAfterReload());
+    }
+
+    [Fact]
+    public void TheValueTextFollowsTheCursorAlongTheSweep()
+    {
+        RecordLive();
+        Reload();
+        // At 1000 samples/s these are samples 250, 125 and 375; the times are exact in binary, so
+        // the index is too. The text is checked to two decimal places.
+        foreach (double seconds in new[] { 0.25, 0.125, 0.375 })
+            Assert.Equal(mStored[(int)(seconds * 1000)], ValueTextAt(seconds), 2);
     }
 
     [Fact]
@@ -180,31 +236,49 @@
     }
 
     [Fact]
-    public void TheAverageOfTheOverlaidSweepsIsDrawnTurningOverlayOffStillDrawsTheSweepAndASetBackgroundIsSubtracted()
-    {
-        RecordLive();
-        var scope = (IScopeQuickSetSettings)ObjectFactoryBank.CreateInstance(GUID_ID.Guid_ScopeSettings);
+    public void TheAverageOfTheOverlaidSweepsIsDrawn()
+    {
+        RecordLive();
         // Every record marked for overlay and visible, read the same way as mStored; sweeps from
         // earlier tests on the shared back end count too.
         var overlaid = Enumerable.Range(0, mBackEnd.Layer.TotalNumberOfRecords()).Select(r => mBackEnd.Layer.GetRecord(new RecordIndex(r)))
             .Where(r => r.ScanSettings.IncludeInOverlay && r.ScanSettings.ScanVisable).Select(Stored).ToArray();
         ScopeQuickSetSettings.Helper_AverageEnabled = true;
-        scope.SetParameters(ScopeSettings_QuickSetKey.OverLayMode, OverLayMode.OverLayOn, QuickFlags.kQuickNotSetOptionFlag);
+        SetOverlay(true);
         // The average is drawn as its own series, named "Page " plus the value of the
         // average-record selector.
         Series average = OnUi(() => { mCharts.RELoadData(RecordVChannelIndex.Default); return Row(0).GetChart().Series["Page " + RecordIndex.AverageRecordSelected.Value]; });
-        // Halfway along the shortest sweep, so every overlaid sweep has a sample there; e.g.
-        // lengths 500 and 200 give 100.
-        int at = overlaid.Min(r => r.Length) / 2;
-        Assert.Equal(overlaid.Average(r => r[at]), OnUi(() => average.Points[at].YValues[0]), 4);
-
-        scope.SetParameters(ScopeSettings_QuickSetKey.OverLayMode, OverLayMode.OverLayOff, QuickFlags.kQuickNotSetOptionFlag);
-        // Reloads the charts and returns the active trace, so each call sees the settings as they
-        // are at that moment.
-        Func<float[]> drawn = () => OnUi(() => { mCharts.RELoadData(RecordVChannelIndex.Default); return Row(0).GetChart().Series["ActiveResponseSeries"].Points.Select(p => (float)p.YValues[0]).ToArray(); });
-        float[] shown = drawn();
+        // A quarter, half and three quarters along the shortest sweep, so every overlaid sweep has
+        // a sample there; e.g. lengths 500 and 200 give 50, 100 and 150.
+        int shortest = overlaid.Min(r => r.Length);
+        foreach (int at in new[] { shortest / 4, shortest / 2, shortest * 3 / 4 })
+            Assert.Equal(overlaid.Average(r => r[at]), OnUi(() => average.Points[at].YValues[0]), 4);
+    }
+
+    [Fact]
+    public void TurningOverlayOffStillDrawsTheSweep()
+    {
+        RecordLive();
+        // The charts are drawn once with the overlay and its average, so there is something to
+        // turn off.
+        ScopeQuickSetSettings.Helper_AverageEnabled = true;
+        SetOverlay(true);
+        Reload();
+
+        // Without overlay the sweep is drawn as stored, whether averaging is still enabled or not.
+        SetOverlay(false);
+        Assert.Equal(mStored, DrawnAfterReload());
         ScopeQuickSetSettings.Helper_AverageEnabled = false;
-        Assert.Equal(mStored, shown);
+        Assert.Equal(mStored, DrawnAfterReload());
+    }
+
+    [Fact]
+    public void ASetBackgroundIsSubtractedUntilItIsSwitchedOffOrCleared()
+    {
+        RecordLive();
+        // A single sweep on view, so only the background can change what is drawn.
+        ScopeQuickSetSettings.Helper_AverageEnabled = false;
+        SetOverlay(false);
 
         // Subtract Background and Set Background on a scan at 2000/s, as the Display menu writes them: the sweep on view
         // is drawn minus it point by point, and raw again after Don't Subtract Background, or after Clear Background.
@@ -214,28 +288,32 @@
         RecordIndex onView = graph.CurrentRecordIndex();
         mBackEnd.RecordOneSweep(500, 13);
         float[] background = Stored(mBackEnd.Layer.GetRecord(graph.CurrentRecordIndex()));
-        scope.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageEnabled, true, QuickFlags.kQuickNotSetOptionFlag);
         // The background page is the record just made.
-        scope.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageValue, graph.CurrentRecordIndex(), QuickFlags.kQuickNotSetOptionFlag);
-        try
-        {
-            // Go back to the original sweep so that it, not the background itself, is drawn.
-            graph.SetCurrentRecord(onView, false);
-            // Expected values are the stored samples minus the background, sample by sample; Zip
-            // stops at the shorter of the two.
-            Assert.Equal(mStored.Zip(background, (v, b) => Math.Round(v - b, 4)), drawn().Select(v => Math.Round(v, 4)));
-            scope.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageEnabled, false, QuickFlags.kQuickNotSetOptionFlag);
-            Assert.Equal(mStored, drawn());
-            scope.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageEnabled, true, QuickFlags.kQuickNotSetOptionFlag);
-            // Subtraction is enabled but no page is set, so nothing is subtracted.
-            scope.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageValue, RecordIndex.UnSetRecord, QuickFlags.kQuickNotSetOptionFlag);
-            Assert.Equal(mStored, drawn());
-        }
-        finally
-        {
-            // Subtraction is switched off even when an assertion fails, so later tests sharing the
-            // back end draw raw data.
-            scope.SetParameters(ScopeSettings_QuickSetKey.SubtractionPageEnabled, false, QuickFlags.kQuickNotSetOptionFlag);
-        }
+        RecordIndex backgroundPage = graph.CurrentRecordIndex();
+        SetSubtraction(true);
+        SetBackgroundPage(backgroundPage);
+        // Go back to the original sweep so that it, not the background itself, is drawn.
+        graph.SetCurrentRecord(onView, false);
+        // Expected values are the stored samples minus the background, sample by sample; Zip
+        // stops at the shorter of the two.
+        double[] subtracted = mStored.Zip(background, (v, b) => Math.Round(v - b, 4)).ToArray();
+        Func<double[]> drawnRounded = () => DrawnAfterReload().Select(v => Math.Round(v, 4)).ToArray();
+        Assert.Equal(subtracted, drawnRounded());
+
+        // Switched off the sweep is raw, and switched on again the page still set is subtracted.
+        SetSubtraction(false);
+        Assert.Equal(mStored, DrawnAfterReload());
+        SetSubtraction(true);
+        Assert.Equal(subtracted, drawnRounded());
+
+        // Subtraction is enabled but no page is set, so nothing is subtracted until one is set again.
+        SetBackgroundPage(RecordIndex.UnSetRecord);
+        Assert.Equal(mStored, DrawnAfterReload());
+        SetBackgroundPage(backgroundPage);
+        Assert.Equal(subtracted, drawnRounded());
+
+        // Only the drawing is changed by a background, never the samples in the record.
+        SetSubtraction(false);
+        Assert.Equal(mStored, Stored(mBackEnd.Layer.GetRecord(onView)));
     }
 }
